CultureInformation carries an English and a French text, but offers no way to ask for the text suited to a reader's culture. Callers must choose between the two properties themselves, and a French reader gets nothing when only the English text was supplied, which is common. I want to ask a CultureInformation for its text by culture: French for any French culture, English for all others, the other language when the wanted one is null or empty, and null when neither has content. The caller should also be able to learn which language came back. JSON and XML output must not change.

CultureInformation is a pair of strings with names attached. It exposes CultureEnglish and CultureFrench, reads them from JSON and XML, and writes them back under en-US and fr-CA. What it lacks is the operation such a pair exists for: given the culture of the person reading, produce the right string. Each consumer has to decide that mapping for itself, and each can decide it differently.

The gap matters because a half-filled instance is normal. The station publisher builds descriptions and event names with new CultureInformation(description) and new CultureInformation(e.Name), which supply the English text and leave the French one null. Code that maps a French reader straight to CultureFrench gets null for every one of those, although a perfectly usable English text sits in the same object.

Take an instance built from "Battery fault" alone and a reader on fr-CA. Under the present code the only French answer is CultureFrench, which is null, so the caller shows a blank or writes its own fallback. With the new method, GetText for fr-CA finds the French text missing, takes the English one and returns "Battery fault". For an instance holding "Battery fault" and "Défaut de batterie", the same call returns "Défaut de batterie", and a call for en-US returns "Battery fault".

The fallback creates a second need. Once a French request can return English, the caller may want to know that, for instance to label the output with its true language or to mark it as untranslated. Comparing the returned string against the two properties is unreliable, because both texts can be identical. So a second overload reports the key of the text it returns through an out parameter: en-US in the first example above, fr-CA in the second. The short overload simply discards that value.

Reporting a key means the lookup has to name the same strings that the serialised form uses. Those strings are literals today, repeated in the attributes on each property, in both reading constructors and in both writers, and the comment on CultureEnglish already warns that changing one place and not the others breaks round-tripping. Adding yet another copy inside the lookup would make that worse, so I put the two keys in private constants, EnglishKey and FrenchKey, and let every one of those places refer to them. A const string is legal as an attribute argument, so the attributes can share them too.

The values of the constants are exactly the present literals, and the order of the writes stays English then French. What goes into a JSON object or an XML element is therefore the same as before, and documents already stored or exchanged still read back. The constants stay private because callers receive the key as a plain string and need nothing more to build a culture from it.

For deciding what counts as French, I considered matching the key exactly, so that only fr-CA selects the French text. That would send a reader on fr-FR, or on the neutral fr culture, to English while a French text is present, which is plainly the wrong outcome with only two languages to choose from. Matching on language is the better rule: the name is either fr or begins with fr-.

The hyphen in that prefix is deliberate. A bare prefix test on fr would also catch fro and frr, which are codes for other languages. I test the culture's Name and not its two-letter language property so that the decision depends only on the name the caller supplied and not on culture data the runtime loads. The comparison is ordinal and ignores case, so it does not vary with the thread's own culture.

Everything that is not French goes to English, including de-DE and the invariant culture, whose name is empty. Throwing for an unsupported culture is the alternative, but a display lookup that fails for a German browser helps nobody. The fallback also works in both directions: an instance with only a French text gives that text to an English reader, reported as fr-CA, since some text is better than none.

An empty string is treated as missing, the same as null. A document can carry an empty value for an untranslated text, and returning it would leave the reader with the same blank that the fallback is meant to avoid. I stop at empty and do not trim or reject whitespace, because a text of spaces is still content somebody chose to supply.

When neither text has content the method returns null and the reported key is null as well. That holds even when the stored value is an empty string, so callers have one thing to test for. The raw value is still available from the properties for anyone who needs to tell an empty text from an absent one.

A null culture is a caller's mistake, and I throw ArgumentNullException for it. Quietly using the current UI culture would be convenient in a desktop program, but in a service that culture is probably the host's and not the reader's, so the mistake would surface only as text in the wrong language. Making the caller state the culture keeps the result a function of its inputs.

I make these methods on the record and not properties or an indexer, which keeps them away from anything that serialises by inspecting public properties. They add no instance state either. I leave ICultureInformation alone, because any other implementer would have to follow; code that holds only the interface cannot call the lookup yet, and whether it needs to still has to be checked.

Tests should pin the selection with both texts present for en-US, fr-CA, fr-FR, fr and de-DE, and with fro to guard the hyphen. They should cover each one-sided instance in both directions with the reported key, an empty string treated as missing, both texts absent giving null for text and key, and a null culture throwing. A round trip through JSON and XML that checks the literal names en-US and fr-CA is also worth having, since the constants now feed the readers and the writers alike and a wrong value would otherwise still round-trip cleanly.

@@ -5,12 +5,14 @@
  * through ToJson or ToXmlAsync, which use the same two keys. The two static extension classes are
  * the entry points for reading. They pass the internal constructors as converters to shared
  * helpers that handle single objects and arrays, and the XML side fills in a default prefix and
- * namespace manager first.
+ * namespace manager first. GetText picks the text for a reader's culture and falls back to the
+ * other text when the wanted one is missing.
  */
 namespace Torrinix.Actors;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Xml;
@@ -27,16 +29,27 @@
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="CultureInformation")]
 public sealed record CultureInformation : ICultureInformation, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<CultureInformation>
 {
+    /// <summary>
+    /// Names the English text in the attributes, in every reader and writer below, and in the
+    /// culture that GetText reports. Stored documents use this value, so changing it makes them
+    /// unreadable.
+    /// </summary>
+    private const string EnglishKey = "en-US";
+
+    /// <summary>
+    /// The French counterpart of EnglishKey, used in the same places.
+    /// </summary>
+    private const string FrenchKey = "fr-CA";
+
     private readonly string cultureEnglish;
 
     private readonly string cultureFrench;
 
     /// <summary>
-    /// The en-US key appears in both attributes and in every reader and writer below; changing it
-    /// in one place but not the others breaks round-tripping.
-    /// </summary>
-    [global::System.Text.Json.Serialization.JsonPropertyNameAttribute("en-US")]
-    [System.Xml.Serialization.XmlElementAttribute("en-US")]
+    /// The English text as supplied, which may be null; GetText is the lookup with a fallback.
+    /// </summary>
+    [global::System.Text.Json.Serialization.JsonPropertyNameAttribute(EnglishKey)]
+    [System.Xml.Serialization.XmlElementAttribute(EnglishKey)]
     public string CultureEnglish
     {
         get
@@ -49,8 +62,8 @@
         }
     }
 
-    [global::System.Text.Json.Serialization.JsonPropertyNameAttribute("fr-CA")]
-    [System.Xml.Serialization.XmlElementAttribute("fr-CA")]
+    [global::System.Text.Json.Serialization.JsonPropertyNameAttribute(FrenchKey)]
+    [System.Xml.Serialization.XmlElementAttribute(FrenchKey)]
     public string CultureFrench
     {
         get
@@ -79,8 +92,8 @@
     /// </summary>
     internal CultureInformation(global::System.Text.Json.JsonElement json)
     {
-        this.CultureEnglish = json.TryGetString("en-US");
-        this.CultureFrench = json.TryGetString("fr-CA");
+        this.CultureEnglish = json.TryGetString(EnglishKey);
+        this.CultureFrench = json.TryGetString(FrenchKey);
     }
 
     /// <summary>
@@ -89,8 +102,8 @@
     /// </summary>
     public void ToJson(global::System.Text.Json.Utf8JsonWriter writer)
     {
-        writer.SafeWriteString("en-US", CultureEnglish);
-        writer.SafeWriteString("fr-CA", CultureFrench);
+        writer.SafeWriteString(EnglishKey, CultureEnglish);
+        writer.SafeWriteString(FrenchKey, CultureFrench);
     }
 
     /// <summary>
@@ -99,8 +112,8 @@
     /// </summary>
     internal CultureInformation(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
-        this.CultureEnglish = xmlElement.TryGetStringFromElement("en-US", defaultPrefix, nsmgr);
-        this.CultureFrench = xmlElement.TryGetStringFromElement("fr-CA", defaultPrefix, nsmgr);
+        this.CultureEnglish = xmlElement.TryGetStringFromElement(EnglishKey, defaultPrefix, nsmgr);
+        this.CultureFrench = xmlElement.TryGetStringFromElement(FrenchKey, defaultPrefix, nsmgr);
     }
 
     /// <summary>
@@ -130,8 +143,59 @@
     /// </summary>
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await AsyncXmlElementExtensions.SafeWriteStringToElementAsync(writer, "en-US", null, null, this.CultureEnglish).ConfigureAwait(false);
-        await AsyncXmlElementExtensions.SafeWriteStringToElementAsync(writer, "fr-CA", null, null, this.CultureFrench).ConfigureAwait(false);
+        await AsyncXmlElementExtensions.SafeWriteStringToElementAsync(writer, EnglishKey, null, null, this.CultureEnglish).ConfigureAwait(false);
+        await AsyncXmlElementExtensions.SafeWriteStringToElementAsync(writer, FrenchKey, null, null, this.CultureFrench).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the French text for any French culture and the English text for every other one.
+    /// When that text is null or empty the other text is returned, and null when neither has
+    /// content.
+    /// </summary>
+    public string GetText(CultureInfo culture)
+    {
+        return GetText(culture, out _);
+    }
+
+    /// <summary>
+    /// Chooses as GetText(CultureInfo) does and also reports the language of the returned text, as
+    /// en-US or fr-CA, so that a caller can tell when the fallback was used. textCulture is null
+    /// when the result is null.
+    /// </summary>
+    public string GetText(CultureInfo culture, out string textCulture)
+    {
+        if (culture is null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        bool french = IsFrench(culture);
+        string preferred = french ? this.CultureFrench : this.CultureEnglish;
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            textCulture = french ? FrenchKey : EnglishKey;
+            return preferred;
+        }
+
+        string other = french ? this.CultureEnglish : this.CultureFrench;
+        if (!string.IsNullOrEmpty(other))
+        {
+            textCulture = french ? EnglishKey : FrenchKey;
+            return other;
+        }
+
+        textCulture = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Matches the neutral fr culture and every regional one. The hyphen keeps out other languages
+    /// whose codes start with the same letters, such as fro.
+    /// </summary>
+    private static bool IsFrench(CultureInfo culture)
+    {
+        return culture.Name.Equals("fr", StringComparison.OrdinalIgnoreCase)
+            || culture.Name.StartsWith("fr-", StringComparison.OrdinalIgnoreCase);
     }
 }
 
